On the ranked list, an opponent row that can be challenged shows only the fight button, and the lineup button appears only on rows that cannot be fought. The player therefore cannot check the lineup of exactly the opponents they are about to fight. Let a list layout offer a lineup view on challengeable rows, next to the fight button and using the existing lineup request. It should appear only where that request would really be sent, and never on the player's own row. Layouts that do not opt in must look and behave as they do today.

The button rules for an opponent row in SetInfo are exclusive. When thuHang lies between maxHangKhieuChien and thuHangNguoiChoi, the row turns on ChienBtn. When isCuuDich is set and thuHang is not greater than thuHangNguoiChoi, it also turns on ChienBtn. Only the remaining else branch turns on DoiHinhBtn. A row that can be fought therefore never offers the lineup, and that is the row where the player has the most use for it.

Nothing in the click handler requires this. OnXemDoiHinhBtnClick returns early only when _enemyId is negative, and it does not ask whether the row can be challenged. The gap is purely in which buttons SetInfo makes visible, so I can close it there and leave the lineup request and its arguments alone.

The most obvious solution is to switch on DoiHinhBtn together with ChienBtn. I decide against it because the two buttons are never active together today, so existing layouts probably place them in the same spot. Showing both would then stack one on top of the other. Moving DoiHinhBtn from code would mean remembering its original position and restoring it whenever the row is filled again, which is a lot of state for one button.

Instead I add a separate optional GameObject field, XemTruocBtn, which a layout can place wherever it has room. The button has to send OnXemDoiHinhBtnClick to this component, so it reuses the existing handler and needs no new request code. A layout that leaves the field unassigned gets exactly the current buttons, because the small helper SetXemTruocBtn does nothing when the reference is null. LuanKiemBang calls SetInfo and RefreshDiemTichLuy on these rows, and neither signature changes, so it needs no adjustment.

The button should appear only when clicking it leads somewhere. The handler ignores a negative _enemyId, so on a challengeable row I pass enemyId >= 0 to the helper. An enemyId of 0 passes both the handler's check and mine, so the two conditions agree at the boundary. For a negative enemyId I prefer hiding the button to showing one that does not react, since the row still has ChienBtn as its main action.

Both fight branches need the same extra step, and I do not want to write it twice. I fold them into one condition, coTheChien: thuHang must be at most thuHangNguoiChoi, and either thuHang is at least maxHangKhieuChien or isCuuDich is set. The two present conditions already share the first comparison, so this is the same rule with the shared part factored out. ChienBtn and DoiHinhBtn keep appearing on the same rows as before. The comment above the rule mentions "both inner tests", which no longer fits a single test, so its wording has to follow.

Rows may be filled more than once, so a button left on by an earlier call must not survive. I hide XemTruocBtn once, before the isMe check. That one call covers the own row, opponent rows with no button at all, and rows that fall through to DoiHinhBtn. Only the challenge rule turns it on again. The comment on the own row and the one about switching the other buttons off also need to say how the new button fits in.

Take the values from the existing comment: thuHangNguoiChoi is 50 and the bound is 40. For thuHang 45 and enemyId 1234, the present code shows ChienBtn alone. With the new rule coTheChien is true, so ChienBtn appears and an assigned XemTruocBtn appears with it. If the same row has enemyId -1, coTheChien is still true, but enemyId >= 0 is false, so the row shows ChienBtn alone, as it does now.

For thuHang 30 with the same bound, the result depends on isCuuDich. When it is false, coTheChien is false, and the row gets DoiHinhBtn and no XemTruocBtn, which matches what the player sees today. When it is true, the row gets ChienBtn today and would get ChienBtn plus the lineup button afterwards. With thuHangNguoiChoi 3 and thuHang 5, the first comparison fails, so the row still ends up with DoiHinhBtn.

A test should pin down these cases with XemTruocBtn assigned, and repeat them with the field left null to confirm that ChienBtn and DoiHinhBtn come out the same and nothing throws. It should also fill one row object first as a challengeable opponent and then as the own row, and check that XemTruocBtn is inactive after the second call. The layout itself still has to be checked by hand, because the new button is useful only once it has its own place and its click message points at OnXemDoiHinhBtnClick.

@@ -23,7 +23,10 @@
 		this._hangNguoiChoi = thuHangNguoiChoi;
 		this._isCuuDich = isCuuDich;
 		this._serverID = serverID;
-		// The own row hides all three avatars and both action buttons. It shows RefreshBtn and the
+		// XemTruocBtn starts hidden on every call, so a row that is filled again never keeps it
+		// from earlier values. Only the challenge rule for other rows turns it on.
+		this.SetXemTruocBtn(false);
+		// The own row hides all three avatars, ChienBtn and DoiHinhBtn. It shows RefreshBtn and the
 		// two points labels instead.
 		if (isMe)
 		{
@@ -255,8 +258,9 @@
 				this.Avatar3.gameObject.SetActive(true);
 				this.Avatar3.Set(nhanVat3, false, -1, -1, capHK3);
 			}
-			// All three buttons are turned off first. The rules below then turn back on at most
-			// one of ChienBtn or DoiHinhBtn.
+			// RefreshBtn, DoiHinhBtn and ChienBtn are turned off first. The rules below then turn
+			// back on at most one of ChienBtn or DoiHinhBtn. XemTruocBtn is already hidden and can
+			// only come on together with ChienBtn.
 			if (this.RefreshBtn != null)
 			{
 				this.RefreshBtn.SetActive(false);
@@ -279,16 +283,18 @@
 			// 10 or less. Example with thuHangNguoiChoi 50 and a bound of 40: thuHang 45 shows
 			// ChienBtn. thuHang 30 shows ChienBtn only when isCuuDich is set, and DoiHinhBtn
 			// otherwise. With thuHangNguoiChoi 3, a thuHang of 5 passes only through the
-			// 10-or-less test, fails both inner tests and gets DoiHinhBtn.
+			// 10-or-less test, fails the coTheChien test and gets DoiHinhBtn.
 			if (thuHang <= thuHangNguoiChoi || thuHang <= 10)
 			{
-				if (thuHang >= maxHangKhieuChien && thuHang <= thuHangNguoiChoi)
+				// Either the bound or isCuuDich is enough to allow a fight, but in both cases
+				// thuHang must not be greater than thuHangNguoiChoi.
+				bool coTheChien = thuHang <= thuHangNguoiChoi && (thuHang >= maxHangKhieuChien || isCuuDich);
+				if (coTheChien)
 				{
 					this.ChienBtn.SetActive(true);
-				}
-				else if (isCuuDich && thuHang <= thuHangNguoiChoi)
-				{
-					this.ChienBtn.SetActive(true);
+					// OnXemDoiHinhBtnClick ignores a negative enemyId, so such a row shows
+					// ChienBtn alone.
+					this.SetXemTruocBtn(enemyId >= 0);
 				}
 				else
 				{
@@ -341,6 +347,18 @@
 	}
 
 	/// <summary>
+	/// XemTruocBtn is optional. When a layout does not assign it, this does nothing and the row
+	/// shows only its other buttons.
+	/// </summary>
+	private void SetXemTruocBtn(bool hien)
+	{
+		if (this.XemTruocBtn != null)
+		{
+			this.XemTruocBtn.SetActive(hien);
+		}
+	}
+
+	/// <summary>
 	/// Uses the same localized format as the own-row points label in SetInfo, so the label's text
 	/// stays consistent after a refresh.
 	/// </summary>
@@ -378,6 +396,8 @@
 	/// </summary>
 	private void OnXemDoiHinhBtnClick()
 	{
+		// XemTruocBtn sends this same message. SetInfo shows that button only when enemyId is not
+		// negative, so keep the two checks in step.
 		if (this._enemyId < 0)
 		{
 			return;
@@ -427,6 +447,13 @@
 
 	public GameObject DoiHinhBtn;
 
+	/// <summary>
+	/// Optional second lineup button, shown beside ChienBtn on rows that can be fought. Leave it
+	/// unassigned to show ChienBtn alone. It needs its own place in the layout, and its click must
+	/// send OnXemDoiHinhBtnClick to this component.
+	/// </summary>
+	public GameObject XemTruocBtn;
+
 	public GameObject RefreshBtn;
 
 	public NhanVatAvatar Avatar1;
